Counting the stanowiska of a zakład fills in parent.v_SyStan only when it is empty. If it already holds a Konto_anal_, for example one left from a previously chosen zakład, that code stays even when none of the counted rows carries it, and nobody is told.

After a count, the caller should be able to learn whether the held stanowisko is among the rows, and under what name. On request, a held code that matches no row should give way to the first row's code, or to zero when there are no rows. Without that request, the count and parent.v_SyStan must come out as today.

The task does two things for its parent. It adds one to parent.v_Ile_Stanowisk for every row, and on the first row it may suggest a stanowisko: when Runtime.IterCount( this, 0 ) is 1 and parent.v_SyStan.Konto_anal_ is 0, it copies the row's SyStan.Konto_anal_ into the parent. The suggestion is made only when the parent holds nothing.

The gap is in what that condition treats as good enough. Any non-zero Konto_anal_ counts as a valid choice, whichever zakład it came from. RowInitialize never compares the held code with the code of the row in hand, so a code that belongs to the rows and a code that belongs to none of them are handled alike. The parent gets a correct count next to a stanowisko that may have nothing to do with it.

Take a zakład whose rows carry 12 and 15, in that order, with a parent that holds 40. Under the present lines the first row sees 40, which is not 0, so nothing is copied. The second row only raises the counter. The run ends with v_Ile_Stanowisk at 2 and Konto_anal_ at 40, and nothing tells the caller that 40 was never met. With the parent at 0 instead, the same rows give 2 and 12, which is the case the code was plainly written for.

I don't want to change what the parent gets by default. Dane obtains the task through Provide and calls Run with nothing in between, so it sets no option, and it may rely on a held code surviving the count. A user may have picked that code on purpose. So the replacement is something the caller asks for through a public field, ZastapObceStanowisko, which is false unless set. Provide hands back the instance before Run, so there is a natural moment to set it, and neither the constructors nor Provide need another parameter.

The answer to whether the held code belongs is different, because it disturbs nothing. I record it on every run, in StanowiskoWZakladzie, together with the matching row's name in NazwaStanowiska. Both live on the task and not on the parent, since new members on Dane would mean touching another class for something this one finds out by itself. Their setters are private, so only a run can change them. A caller that would rather warn the user than swap the code can read the flag and leave the option off.

The comparison belongs in RowInitialize, after the first-row suggestion. That order matters: when the parent starts at 0 and takes 12 from the first row, the comparison that follows sees 12 against 12 and records the match and the name straight away. Put before the suggestion, it would compare 0 with 12 and miss the very code the task has just chosen.

The replacement can't happen in the same place. On the first row I can't yet know that a held code is foreign, because it may sit on the second row or the last one. With rows 12 and 15 and a parent holding 15, a decision on the first row would wrongly throw 15 away. Widening the existing condition in RowInitialize is therefore the tempting but wrong fix. The decision has to wait until the loop has seen everything, so it goes into SprawdzStanowisko, called once after the loop and before Terminate.

By then the first row is no longer the current one, so its code has to come from somewhere. I could keep a copy from the first pass, but that is one more piece of state to reset, used only when the option is on. Calling DataInitialize( 0 ) reads the row again with the same code that the loop depends on. I call it directly rather than through RowLoadData because I only need the field values and have no wish to move the control's idea of the current row. ResetDirty follows, so the reread leaves no row field marked as changed.

The same call settles the empty zakład. DataInitialize reports when there is no further row, and with no rows at all that already holds for index 0. In that case there is no code to offer, and keeping 40 would contradict what the caller asked for, so the parent's code becomes 0. The flag stays false and the name stays null. With the option off, the empty case leaves 40 alone, exactly as now, and the flag is still false.

Zero needs care because it means that nothing is held. If the first row itself carries 0, the suggestion copies 0 and the parent is still empty. A plain equality test would then call that a match and report a stanowisko where there is none. So OdnotujStanowisko requires a non-zero held code before it compares. SprawdzStanowisko also returns early when the parent holds 0, because an empty choice is not a foreign one and today's treatment of it should stand whatever the option says. If a foreign code is replaced from a first row carrying 0, the parent ends at 0 and the flag stays false, which is honest.

Two rows could share a code with different names. I keep the name of the first match, which is why OdnotujStanowisko does nothing once the flag is set. It also fits the existing preference for the first row. For no match I use null rather than blank text, so that a stanowisko whose name happens to be blank isn't mistaken for a missing one. The name is passed on as the row holds it. That the loop already fills NaStan for each row is probably so, given that it is a field of the same table object, but I have to check it before relying on it.

Going back to the rows 12 and 15 with 40 held, the new lines give 2 and 40 with the option off, plus a false flag and a null name. With it on they give 2 and 12, a true flag and the name from the row with 12. With 15 held, both settings give 2 and 15, a true flag and the name from the row with 15, because the match is recorded on the second row and SprawdzStanowisko then has nothing to do. The count is the same in every variant, since the reread goes past RowInitialize.

An instance can be run more than once, so the flag and the name have to start clean each time. TaskInitialize already zeroes the counter for that reason, and both results are cleared beside it. Without that, a match from one zakład would survive into the next and, worse, would stop SprawdzStanowisko from replacing a code that has become foreign. The option is not reset, because it is the caller's setting and not a result. The header also says that all results are written to the parent, which stops being true, so that sentence has to change too.

A test should pin down the default first: a parent holding 40 against rows 12 and 15 still ends at 40 with a count of 2. Then, with the option on, it should cover a held code on the last row, a foreign code, a foreign code with no rows, and a parent starting at 0. One more case worth having is two runs on the same instance, the first with a match and the second without, to show that the flag and the name don't leak from one to the next. The whole thing rests on the loop visiting only rows of the chosen zakład, which is probably how the source is filtered and is easy to confirm in the same test.

@@ -4,8 +4,12 @@
  * counter, and InitDatabase builds the filtered, ordered source. Run then alternates RowLoadData
  * and RowInitialize until DataInitialize reports no further row. On the row where
  * Runtime.IterCount(this, 0) is 1, the row's SyStan.Konto_anal_ is copied into parent.v_SyStan
- * unless that already holds a non-zero value. All results are written to the shared parent, so
- * parent must be set before Run.
+ * unless that already holds a non-zero value. Every row is also compared with the value held in
+ * parent.v_SyStan, and StanowiskoWZakladzie and NazwaStanowiska tell after Run whether a row
+ * carries it and under what name. When ZastapObceStanowisko is set, a held value that no row
+ * carries is replaced after the loop by that of the first row, or by zero when there are no rows.
+ * The count and the chosen SyStan are written to the shared parent, so parent must be set before
+ * Run.
  */
 using System.Data;
 using KMPRuntime;
@@ -40,6 +44,25 @@
 		public Zapotrz.Stanowiska_kosztow_MELVONIA.Stanowiska_kosztow_MELVONIA ProgStanowiska_kosztow_MELVONIA;
 		public Zapotrz.Model.TableRalviNixz tableRalviNixz = new Zapotrz.Model.TableRalviNixz();
 
+		/// <summary>
+		/// Set before Run to have a non-zero parent.v_SyStan.Konto_anal_ that none of the counted
+		/// rows carries replaced by the value of the first row, or by zero when there are no rows.
+		/// By default such a value is kept.
+		/// </summary>
+		public bool ZastapObceStanowisko = false;
+
+		/// <summary>
+		/// True after Run when parent.v_SyStan.Konto_anal_ is non-zero and one of the counted rows
+		/// carries it. Set whether or not ZastapObceStanowisko is used.
+		/// </summary>
+		public bool StanowiskoWZakladzie { get; private set; }
+
+		/// <summary>
+		/// Name from the first row that carries parent.v_SyStan.Konto_anal_, or null when
+		/// StanowiskoWZakladzie is false.
+		/// </summary>
+		public string NazwaStanowiska { get; private set; }
+
 
 		public Ile_Wydzialow_w_Zakladzie()
 		{
@@ -88,6 +111,10 @@
 				// Zeroed before the loop so the total reflects only this run; RowInitialize then
 				// adds one per loaded row.
 				parent.v_Ile_Stanowisk = 0;
+
+				// Cleared as well, so that a match from an earlier run is not taken for one here.
+				StanowiskoWZakladzie = false;
+				NazwaStanowiska = null;
 			}
 		}
 
@@ -102,7 +129,54 @@
 				{
 					parent.v_SyStan.Konto_anal_ = tableRalviNixz.SyStan.Konto_anal_;
 				}
-			}
+
+				// Follows the choice above, so that a value just taken from the first row is
+				// recorded as a match too.
+				OdnotujStanowisko();
+			}
+		}
+
+		/// <summary>
+		/// Records the loaded row as the held stanowisko when it carries the same Konto_anal_. The
+		/// first match wins, and zero never matches, because it means that nothing is held.
+		/// </summary>
+		private void OdnotujStanowisko()
+		{
+
+			if ( ! StanowiskoWZakladzie
+				&&parent.v_SyStan.Konto_anal_!=0
+				&&parent.v_SyStan.Konto_anal_==tableRalviNixz.SyStan.Konto_anal_ )
+			{
+				StanowiskoWZakladzie = true;
+				NazwaStanowiska = tableRalviNixz.NaStan.nazwa;
+			}
+		}
+
+		/// <summary>
+		/// Replaces a held stanowisko that no row carries, if ZastapObceStanowisko asks for it.
+		/// Called once after the loop, since only then is it known that no row matches.
+		/// </summary>
+		private void SprawdzStanowisko()
+		{
+
+			if ( ! ZastapObceStanowisko||StanowiskoWZakladzie||parent.v_SyStan.Konto_anal_==0 )
+			{
+				return;
+			}
+
+			// The first row is read again without RowLoadData, which would also move
+			// CurrentDataRow.
+			if ( DataInitialize( 0 ) )
+			{
+				parent.v_SyStan.Konto_anal_ = tableRalviNixz.SyStan.Konto_anal_;
+				OdnotujStanowisko();
+			}
+			else
+			{
+				// There are no rows, so there is nothing to offer instead.
+				parent.v_SyStan.Konto_anal_ = 0;
+			}
+			ResetDirty();
 		}
 
 		private void InitDatabase()
@@ -164,6 +238,9 @@
 				executionControl.ApplicationEvents();
 	
 			}
+
+			// All rows have been compared by now, so a held stanowisko without a match is foreign.
+			SprawdzStanowisko();
 
 			// Terminate runs while executionControl is still on FormStack, and removal follows.
 			Terminate();
